Once a detector setting in the packet is changed on the panel, the value last read from the instrument is lost. Nothing can tell whether the packet holds edits, and the only way back is another read. Please let the packet answer, through `IsModified`, whether any detector setting differs from the last completed read, and let `Revert()` put all of those values back. Listeners to `Updated` should hear about a revert that changes something, so the views can follow. Before any read, the starting values count as the reference. The bytes exchanged with the instrument must stay the same.

The packet holds one copy of every setting. A read fills it, the panel writes over it, and from then on the earlier value is gone. At the end of `Serialize` the only thing that marks a finished read is the `ReaderWrapper` check, which raises `Updated` and keeps nothing. So neither the question "has the operator changed anything?" nor the wish to undo it can be served from the present state.

The obvious approach is a flag that the setters raise, but it cannot work here. `Tcds`, `Ecds`, `Ccds` and `Adcs` hand out the live arrays, and the comment over `Ecds` says outright that callers change packet state in place without raising `PropertyChanged`. The detector model does exactly that: it assigns `Ecds[Number - 1].Current` and `Adcs[Number - 1].Gain` directly. The packet never runs a line of its own at that moment, so it has no place to set a flag.

Replacing the arrays with something that notifies would give the packet that place, but it would change the type of public members that the detector model indexes and assigns through today. That is too much disturbance for the need. A second set of values, taken when a read completes and compared on request, leaves every existing member as it is.

I therefore keep a private array beside each public one, with the same element type and length: three for `_readTcds`, two for `_readEcds`, three for `_readCcds`, fifteen for `_readAdcs`. The elements are structs, so `CopyTo` copies the values themselves, and a later assignment into the live array does not reach the remembered one. The two lamp flags and the two backgrounds are single values, so they get plain fields.

The right moment to remember is inside the existing `ReaderWrapper` branch, after all fields are in and before `Updated` is raised. The order matters: a handler of `Updated` that asks `IsModified` should get false, because the packet has just come from the instrument. If the remembering came second, the same handler would compare new values with the previous read and get a misleading true. If a read throws partway, the branch is never reached, so the last completed read remains the reference.

Writing is the tempting second moment, since sending the packet might seem to settle the edits. I leave it alone. `Serialize` with another wrapper says only that the fields were walked, not that the instrument accepted them, and probably the length calculation walks them too. If every non-reading pass moved the reference, merely measuring the packet could hide pending edits. The meaning stays simple: the reference is the last completed read, and a read after sending brings it up to date.

Take an example. A read leaves `Ecds[0].Current` at 120 and the operator sets 150. With the present lines the packet holds 150 and 120 exists nowhere in it. With the new ones `IsModified` finds 150 against 120 and returns true, and `Revert` puts 120 back, after which `IsModified` is false.

A second example shows why comparing beats flagging. Say `Fey2Background` is read as 0.0012, set to 0.0015 and then typed back to 0.0012. A flag raised by the first assignment would still claim a change. The comparison returns true while the value is 0.0015 and false once it is 0.0012 again, which is what an operator would expect to see.

I compare the held values exactly, not what they become on the wire. An offset read as 100 and set to 100.4 therefore counts as modified, even if the conversion to sixteen bits probably sends the same number. I prefer that to repeating the wrapper's rounding here, where it could drift from the real one. It errs towards reporting a difference that truly exists in the packet, and `Revert` clears it like any other.

The comparison has to cover every remembered member, or the answer would quietly be wrong for one of them. For the `Tcd` and `Ccd` entries that means gas type, offset, spiral and inversion; for `Ecd` the current; for `Adc` polarity and gain; then the four single values. `Sign` needs no comparison of its own, because it is probably built wholly from the spiral, inversion and lamp values, which are already compared one by one.

`Revert` copies into the existing arrays and does not swap in new ones, so anyone holding a reference to `Tcds` or `Adcs` keeps seeing the packet's real state. The arrays go first and the four properties after them, through their setters, so a listener woken by one of those properties already finds the arrays restored. `Sign` is then announced explicitly, because changes to struct fields raise nothing by themselves.

The detector model attaches `PacketUpdated` to `Updated`, and probably refreshes its displayed values there. Without that event a revert would correct the packet while the screen went on showing the rejected numbers, so `Revert` raises it too. When nothing differs it returns at once and no listener is disturbed. The descriptions of `Serialize` and of the event both tie `Updated` to reading, so both need to mention the new occasion.

There are two limits I accept and write down. Before the first read the reference is the starting state, so a fresh packet is unmodified, and reverting early edits brings back the starting values. And `IsModified` raises no `PropertyChanged`: it could do so only for some edits and would stay silent for those made in the arrays, which is worse for a binding than never doing so. Code that needs the answer asks for it when it matters, for instance before leaving a page.

Tests should pin that a fresh packet is unmodified, that changing any one member of any entry makes it modified, and that setting the old value back clears it. After a read, an `Updated` handler must see false. After edits, `Revert` must restore every value in the same array instances and raise `Updated` once, while a revert with nothing changed must raise nothing. One more case should write the packet out after an edit and check that `IsModified` remains true. The field order in `Serialize` is not touched, so the exchanged bytes stay as they are.

@@ -41,6 +41,11 @@
         public Tcd[] Tcds => _tcds;
 
         /// <summary>
+        /// _tcds as of the last completed read, used by IsModified and Revert.
+        /// </summary>
+        private readonly Tcd[] _readTcds = new Tcd[3];
+
+        /// <summary>
         /// One of two entries in _ecds. Current is sent raw, with no scaling.
         /// </summary>
         public struct Ecd
@@ -62,6 +67,11 @@
         public Ecd[] Ecds => _ecds;
 
         /// <summary>
+        /// _ecds as of the last completed read.
+        /// </summary>
+        private readonly Ecd[] _readEcds = new Ecd[2];
+
+        /// <summary>
         /// Параметры ПИД и ТП800В
         /// </summary>
         private bool _pidLamp;
@@ -104,6 +114,11 @@
         public Ccd[] Ccds => _ccds;
 
         /// <summary>
+        /// _ccds as of the last completed read.
+        /// </summary>
+        private readonly Ccd[] _readCcds = new Ccd[3];
+
+        /// <summary>
         /// Параметры ПИД
         /// </summary>
         private double _fey1Background;
@@ -127,8 +142,17 @@
         public Adc[] Adcs => _adcs;
 
         /// <summary>
+        /// _adcs and the single values as of the last completed read.
+        /// </summary>
+        private readonly Adc[] _readAdcs = new Adc[15];
+        private bool _readPidLamp;
+        private bool _readFpd800V;
+        private double _readFey1Background;
+        private double _readFey2Background;
+
+        /// <summary>
         /// Reads or writes the fields in wire order. Moving any call shifts every following byte.
-        /// Updated fires only after a read.
+        /// Here Updated fires only after a read; Revert raises it as well.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
@@ -268,15 +292,55 @@
                     });
             }
 
-            // Only reads notify listeners. Writing the packet out leaves Updated silent.
+            // Only reads notify listeners. The values are remembered first, so handlers of Updated
+            // already see an unmodified packet. Writing the packet out does neither.
             if (wrapper is ReaderWrapper)
             {
+                RememberRead();
                 PacketHelper.RaiseUpdated(Updated, this);
             }
         }
 
         /// <summary>
-        /// Событие изменения пакета после чтения из FLASH
+        /// Makes the current values the reference for IsModified and Revert.
+        /// </summary>
+        private void RememberRead()
+        {
+            _tcds.CopyTo(_readTcds, 0);
+            _ecds.CopyTo(_readEcds, 0);
+            _ccds.CopyTo(_readCcds, 0);
+            _adcs.CopyTo(_readAdcs, 0);
+            _readPidLamp = PidLamp;
+            _readFpd800V = Fpd800V;
+            _readFey1Background = Fey1Background;
+            _readFey2Background = Fey2Background;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last completed read, or the starting values if there was
+        /// none. Raises Updated, unless nothing was modified.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified)
+                return;
+
+            // Copied in place, because callers may hold the live arrays.
+            _readTcds.CopyTo(_tcds, 0);
+            _readEcds.CopyTo(_ecds, 0);
+            _readCcds.CopyTo(_ccds, 0);
+            _readAdcs.CopyTo(_adcs, 0);
+            PidLamp = _readPidLamp;
+            Fpd800V = _readFpd800V;
+            Fey1Background = _readFey1Background;
+            Fey2Background = _readFey2Background;
+
+            RaisePropertyChanged(nameof(Sign));
+            PacketHelper.RaiseUpdated(Updated, this);
+        }
+
+        /// <summary>
+        /// Событие изменения пакета после чтения из FLASH или возврата к прочитанным значениям
         /// </summary>
         public event EventHandler Updated;
 
@@ -370,6 +434,48 @@
         }
 
         /// <summary>
+        /// True if any value differs from the last completed read. Computed on each call and never
+        /// announced through PropertyChanged, because the arrays are changed in place.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                for (int i = 0; i < _tcds.Length; ++i)
+                {
+                    if (_tcds[i].GasType != _readTcds[i].GasType
+                        || _tcds[i].Offset != _readTcds[i].Offset
+                        || _tcds[i].Spiral != _readTcds[i].Spiral
+                        || _tcds[i].Inversion != _readTcds[i].Inversion)
+                        return true;
+                }
+                for (int i = 0; i < _ecds.Length; ++i)
+                {
+                    if (_ecds[i].Current != _readEcds[i].Current)
+                        return true;
+                }
+                for (int i = 0; i < _ccds.Length; ++i)
+                {
+                    if (_ccds[i].GasType != _readCcds[i].GasType
+                        || _ccds[i].Offset != _readCcds[i].Offset
+                        || _ccds[i].Spiral != _readCcds[i].Spiral
+                        || _ccds[i].Inversion != _readCcds[i].Inversion)
+                        return true;
+                }
+                for (int i = 0; i < _adcs.Length; ++i)
+                {
+                    if (_adcs[i].Polarity != _readAdcs[i].Polarity
+                        || _adcs[i].Gain != _readAdcs[i].Gain)
+                        return true;
+                }
+                return PidLamp != _readPidLamp
+                    || Fpd800V != _readFpd800V
+                    || Fey1Background != _readFey1Background
+                    || Fey2Background != _readFey2Background;
+            }
+        }
+
+        /// <summary>
         /// Packet identifier reported through IPacket. It is distinct from the signal number in the
         /// summary.
         /// </summary>
